On the skirmish hero selection screen, any change to one slot makes the previews of both filled slots load again, even when the other hero has not moved. A preview that finishes loading after its hero was cleared or replaced still appears, so an empty slot can show a hero nobody picked.

Only the slot that changed should be redrawn, and a late preview for a hero no longer in its slot should never appear. Click rules, broadcasts, sounds and saved heroes must stay as they are, and the two slots should be handled by one shared set of rules.

The two slots live in separate fields, selected1 and selected2, and almost every method that uses them spells its work out once per field. UpdateSprite is the clearest case: it sets the scale, picks the circle sprite, looks up the unit name and calls LoadAnimation for the first slot, then does the same again for the second. Nothing tells it which slot has changed, so it always handles both.

That has a cost on an ordinary run of clicks. Clicking A loads A. Clicking B gives (A, B) and loads A again together with B. Clicking C gives (A, C) and loads both once more. Clicking A then empties the first slot and loads C again. That is six calls to LoadAnimation, and each completion sets the scale to one, updates the draw order and plays idle. If only the touched slot is refreshed, the same clicks need three calls: A, B and C, with none for the last click.

The second problem is more visible to the player. AnimateSprite(i) is handed to LoadAnimation to run when the animation is ready, and its first statement sets the scale to Vector3.one without looking at the slot. If the player clicks A and clears slot zero before the load completes, UpdateSprite sets the scale to zero and the circle to "unit select.psd", and then the late completion brings the preview back. The result is an idle hero standing on an empty circle while disabler is still active.

Replacement has the same hole. With (A, B) and B still loading, clicking C starts a load for C on the same animator. Whichever load completes last has the final word on slot one, and that can be B although the slot holds C. How likely this is depends on how LoadAnimation schedules its work, which is probably asynchronous given that it takes an IEnumerator to run afterwards. The guard is cheap enough to be worth having either way.

I keep the slots in one array of two SelectHeroItemButton references, indexed the same way as sprites, circles and helpers. A single SetSlot stores the hero, broadcasts, refreshes that index and recomputes disabler. The alternative of adding an index parameter to UpdateSprite while keeping two fields would still need a branch on the index everywhere to find the right field, so the duplication would only move.

For late loads I considered a counter per slot, raised on every change and captured by each request. The hero itself already does that job. AnimateSprite takes the tile it was requested for and stops when slots[i] no longer holds that tile. For A cleared before loading ends, the comparison is null against A, so the scale stays at zero. For B replaced by C, it is C against B, so B's completion does nothing and C's completion shows C.

Comparing heroes rather than counters also behaves well when the player clicks A, clears it and clicks A again. Two requests for A are then outstanding. If the first completes while the slot is empty it is dropped, and if it completes after the second click it shows A, which is the right hero. The second completion then repeats the same steps for the same hero, which is harmless.

What this does not control is whatever LoadAnimation does to the animator before it runs the routine it was given. It probably assigns animation data to sprites[i], and a stale load could do so after the current one. The preview should go on playing the clip it already has, since the stale routine no longer calls Play, but that is worth confirming against LoadAnimation itself.

The click rules have to come out exactly as they are. Today the order is: clear the first slot if it holds the hero, else clear the second if it does, else fill the first if empty, else fill the second. FindSlot scans from index zero and returns -1 when neither slot holds the tile, which covers the two clearing cases, and the choice between 0 and 1 covers the two filling ones. From (A, B), clicking C gives (A, C), clicking A gives (empty, C), and clicking D gives (D, C), the same as now. I compare with == inside FindSlot, as the present conditions do, so Unity's own notion of a null object still applies.

The order of effects inside a change also matters, because the hero tiles subscribe to SelectedChanged. The broadcast goes out after the slot is stored and before the preview is touched, and the sound plays last, as at present. The event still carries the first slot and then the second, so its signature and meaning hold for those subscribers.

HandleUnassignButtonPressed has a documented quirk: an index other than 0 or 1 clears nothing but still broadcasts and plays the sound. I preserve that by raising the event directly in that case. With (A, B) and index 7, the present code also loads both previews again, while the new code loads nothing, since nothing has changed. An index of 0 or 1 goes through SetSlot with null, which hides that preview, restores the plain circle and turns disabler on.

Reset benefits without extra machinery. It unselects each held tile, empties the array, hides every preview and activates disabler. Because the array is then empty, any load requested before the panel was shown again fails the hero check and cannot put an old preview into a fresh selection. I keep the hiding loop over sprites.Length rather than over the slots, so every configured preview is still hidden. The hiding itself moves into HidePreview, shared with RefreshSlot, so the empty look is defined in one place.

One thing stays deliberately as it is: when C replaces B, the slot keeps B's preview on screen until C is ready. Hiding it at once would make every replacement blink, and the present code already leaves a filled slot's scale alone. SaveSelectedHero still expects both slots to be filled and writes index 0 and then index 1, so the map controller that calls it gets the same campaign heroes. disabler is now active exactly when FindSlot(null) finds an empty slot, which is the same condition as before.

A test should hold completions back and release them by hand. It should pin down that clearing a slot before its load completes leaves the scale at zero, that completing B after C has replaced it does not play anything, and that a load outstanding across Reset stays hidden. It should also count requests for the sequence A, B, C, A and expect three, check the pairs broadcast at each step, and check that index 7 broadcasts once and requests nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps two hero slots for a skirmish. Clicks on hero tiles fill or clear the slots, and each
- * change is broadcast through SelectedChanged so tiles can tint themselves. UpdateSprite shows a
- * preview animation and a glow circle for each filled slot and keeps disabler active until both
- * slots are filled. Show and Hide fade the panel and its tk2d sprites together, and showing also
+ * change is broadcast through SelectedChanged so tiles can tint themselves. Only the slot that
+ * changed is redrawn: a filled slot gets a glow circle and loads its preview animation, and a
+ * preview that finishes loading after its hero has left the slot is dropped. disabler stays
+ * active until both slots are filled.
+ * Show and Hide fade the panel and its tk2d sprites together, and showing also
  * clears both slots and fires Reseted after its first frame. SaveSelectedHero writes the two
  * chosen units to campaign slots 0 and 1.
  */
@@ -22,8 +24,14 @@
 	private bool isShowing;
 	private float t;
 
-	private SelectHeroItemButton selected1;
-	private SelectHeroItemButton selected2;
+	private const string EmptyCircle = "unit select.psd";
+	private const string FilledCircle = "unit select glow.psd";
+
+	/// <summary>
+	/// The hero tile held by each slot, null while the slot is empty. The index is shared with
+	/// sprites, circles and helpers, and is also the campaign slot the hero is saved to.
+	/// </summary>
+	private readonly SelectHeroItemButton[] slots = new SelectHeroItemButton[2];
 
 	void Start() {
 		SelectHeroItemButton.ButtonPressed += HandleButtonPressed;
@@ -40,14 +48,11 @@
 	/// broadcasts and plays the sound.
 	/// </summary>
 	private void HandleUnassignButtonPressed (int index) {
-		if (index == 0) {
-			selected1 = null;
-		} else if (index == 1) {
-			selected2 = null;
-		}
-		
-		ThrowSelectedChangedEvent();
-		UpdateSprite();
+		if (index >= 0 && index < slots.Length) {
+			SetSlot(index, null);
+		} else {
+			ThrowSelectedChangedEvent();
+		}
 
 		AzureSoundManager2D.PlaySFX("SFX_Unassign");
 	}
@@ -60,18 +65,12 @@
 	/// </summary>
 	private void HandleButtonPressed(SelectHeroItemButton selected) {
 
-		if (selected1 == selected) {
-			selected1 = null;
-		} else if (selected2 == selected) {
-			selected2 = null;
-		} else if (selected1 == null) {
-			selected1 = selected;
+		int holder = FindSlot(selected);
+		if (holder >= 0) {
+			SetSlot(holder, null);
 		} else {
-			selected2 = selected;
-		}
-
-		ThrowSelectedChangedEvent();
-		UpdateSprite();
+			SetSlot(slots[0] == null ? 0 : 1, selected);
+		}
 		
 		AzureSoundManager2D.PlaySFX("SFX_Assign");
 	}
@@ -81,36 +80,68 @@
 
 	private void ThrowSelectedChangedEvent() {
 		if (SelectedChanged != null) {
-			SelectedChanged(selected1, selected2);
-		}
-	}
-
-	/// <summary>
-	/// An empty slot hides its preview by scaling it to zero. A filled slot keeps its current
-	/// scale, and AnimateSprite, handed to LoadAnimation, sets it to one and plays idle.
-	/// </summary>
-	private void UpdateSprite() {
-		bool selected = (selected1 != null);
-		sprites[0].Sprite.scale = selected ? sprites[0].Sprite.scale : Vector3.zero;
-		circles[0].spriteName = selected ? "unit select glow.psd" : "unit select.psd";
-		if (selected) {
-			string dir = ZenvonixData.UnitDictionary[selected1.unitID].Name;
-			ZenvonixData.LoadAnimation(dir, sprites[0], AnimateSprite(0));
-		}
-
-		selected = (selected2 != null);
-		sprites[1].Sprite.scale = selected ? sprites[1].Sprite.scale : Vector3.zero;
-		circles[1].spriteName = selected ? "unit select glow.psd" : "unit select.psd";
-		if (selected) {
-			string dir = ZenvonixData.UnitDictionary[selected2.unitID].Name;
-			ZenvonixData.LoadAnimation(dir, sprites[1], AnimateSprite(1));
-		}
-
-		selected = (selected1 != null) && (selected2 != null);
-		disabler.SetActive(!selected);
-	}
-
-	private IEnumerator AnimateSprite(int i) {
+			SelectedChanged(slots[0], slots[1]);
+		}
+	}
+
+	/// <summary>
+	/// Puts hero into slot i, or empties the slot when hero is null, then broadcasts the change
+	/// and redraws that slot alone. The other slot's preview is left as it is.
+	/// </summary>
+	private void SetSlot(int i, SelectHeroItemButton hero) {
+		slots[i] = hero;
+		ThrowSelectedChangedEvent();
+		RefreshSlot(i);
+		disabler.SetActive(FindSlot(null) >= 0);
+	}
+
+	/// <summary>
+	/// Returns the first slot that holds hero, or -1 if none does. Passing null finds the first
+	/// empty slot.
+	/// </summary>
+	private int FindSlot(SelectHeroItemButton hero) {
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] == hero) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// An empty slot hides its preview. A filled slot keeps its current scale, so a replaced hero
+	/// stays on screen until AnimateSprite, handed to LoadAnimation, shows the new one.
+	/// </summary>
+	private void RefreshSlot(int i) {
+		SelectHeroItemButton hero = slots[i];
+		if (hero == null) {
+			HidePreview(i);
+			return;
+		}
+
+		circles[i].spriteName = FilledCircle;
+		string dir = ZenvonixData.UnitDictionary[hero.unitID].Name;
+		ZenvonixData.LoadAnimation(dir, sprites[i], AnimateSprite(i, hero));
+	}
+
+	/// <summary>
+	/// Gives slot i its empty look: the preview is scaled to zero and the circle loses its glow.
+	/// </summary>
+	private void HidePreview(int i) {
+		sprites[i].Sprite.scale = Vector3.zero;
+		circles[i].spriteName = EmptyCircle;
+	}
+
+	/// <summary>
+	/// Shows the loaded preview at full scale and plays idle. Does nothing if slot i no longer
+	/// holds the hero the load was requested for.
+	/// </summary>
+	private IEnumerator AnimateSprite(int i, SelectHeroItemButton hero) {
+		if (slots[i] != hero) {
+			yield break;
+		}
+
 		sprites[i].Sprite.scale = Vector3.one;
 		helpers[i].UpdateDrawOrder(false);
 		sprites[i].Play("idle");
@@ -123,21 +154,19 @@
 	/// switched on or off.
 	/// </summary>
 	private void Reset() {
-		if (selected1 != null) {
-			selected1.Unselect();
-		}
-
-		if (selected2 != null) {
-			selected2.Unselect();
-		}
-
-		selected1 = null;
-		selected2 = null;
+		for (int i = 0; i < slots.Length; i++) {
+			if (slots[i] != null) {
+				slots[i].Unselect();
+			}
+
+			// Emptying the slot also drops any preview that is still loading for it.
+			slots[i] = null;
+		}
+
 		disabler.SetActive(true);
 		
 		for (int i = 0; i < sprites.Length; i++) {
-			sprites[i].Sprite.scale = Vector3.zero;
-			circles[i].spriteName = "unit select.psd";
+			HidePreview(i);
 		}
 		
 		if (Reseted != null) {
@@ -152,8 +181,9 @@
 	/// Expects both slots to be filled.
 	/// </summary>
 	public void SaveSelectedHero() {
-		Data.SaveCampaignHero(0, selected1.unitID);
-		Data.SaveCampaignHero(1, selected2.unitID);
+		for (int i = 0; i < slots.Length; i++) {
+			Data.SaveCampaignHero(i, slots[i].unitID);
+		}
 	}
 
 	/// <summary>
